A company record carries AbJahr and AbMonat, the year and month from which it applies, but today they come out only as two raw Int16 values. Every report that needs to know whether the company counts for a given date or year has to combine them itself and decide what zero or out-of-range values mean. The company views should answer these questions directly: the first day the record applies, whether it applies on a date, whether it applies in a year, and for how many months of that year. Records with no usable starting month should count as unrestricted.

Right now the company views are thin readers. Company hands out CompanyBaseInformation and CompanyMiscellaneousInformation through named lookups on its data object. CompanyBaseInformation returns each field as it is stored, and that includes GetAbJahr and GetAbMonat, both typed Int16. The comment on GetAbJahr only explains why the type is Int16. Nothing in the class says that the two fields belong together or what they describe.

The names mean "from year" and "from month". Read as a pair, they give the month in which this company record starts to apply. That is the question reports care about. The program creates the company provider per report year, passing a short year from the report date, and the report factory already reads GetAbMonat on its own. So the date logic is probably spread across callers, or missing from them, and each caller has to decide how a year of 0 or a month of 13 should be treated. That belongs with the base information, which owns the two fields.

Two ways to fix this are obvious from the code. The first is to change GetAbJahr and GetAbMonat themselves, for example to return a DateTime. That would break every existing caller: the report factory assigns GetAbMonat to a field, and the tests compare both getters against raw values. The second is to add derived queries next to the raw getters and leave the getters alone. I take the second. The raw accessors keep returning exactly what they return today, and the new methods only interpret those values.

The interpretation has to deal with stored values that are not a real month. AbJahr is Int16, so it can hold 0, a negative number, or anything up to 32767. AbMonat can hold the same range. I want one private static check, IsCalendarMonth, that accepts a year between DateTime.MinValue.Year and DateTime.MaxValue.Year and a month from 1 to 12. That check protects the DateTime constructor, which would throw on any of these bad inputs. HasValidFrom wraps the check for callers who only want to know whether a starting month is recorded.

GetValidFrom then returns a nullable DateTime. It is null when the pair fails the check, and otherwise it is the first day of that month at midnight. I read each field once into a local so that the check and the construction see the same values. I considered throwing when the data is bad, but every other getter on these views returns stored data without judging it. A date reader that throws would be the odd one out, and a report run would fail because of one unset field.

For IsValidAt(DateTime) I have to decide what happens when there is no usable starting month. In stored data, a zero year most likely means "no restriction recorded", not "never valid". So without a usable starting month the method returns true, and the doc comment says so. When a month is present, I compare month indices, year times twelve plus the zero-based month, instead of DateTime values. That ignores the day and the time of day on purpose, because the record applies from the whole month. It also avoids building a DateTime from the caller's values a second time. ToMonthIndex is a small private static helper, and both it and IsCalendarMonth use a private MonthsPerYear constant instead of a bare twelve.

For yearly reports the useful number is how many months of a calendar year the record covers. GetValidMonthsInYear returns 12 when there is no usable starting month or when the year is after the starting year. It returns 0 for a year before the starting year. For the starting year itself it returns twelve minus the starting month plus one. IsValidInYear is simply "more than zero months". Keeping one source of truth means the two methods cannot disagree. Both take Int32, so the short year that the provider factory is called with converts implicitly.

Here is an example. With AbJahr 2019 and AbMonat 4, today's code gives the caller 2019 and 4 and nothing more. With the new code, GetValidFrom returns 1 April 2019. IsValidAt(31 March 2019, 23:59) is false, because month index 2019·12+2 is less than 2019·12+3. IsValidAt(1 April 2019, 00:00) is true. GetValidMonthsInYear gives 0 for 2018, 9 for 2019 and 12 for 2020. IsValidInYear is therefore false, true and true.

A second example: with AbJahr 0 and AbMonat 0, today the caller gets two zeros and has to guess what they mean. With the new code, HasValidFrom is false, GetValidFrom is null, IsValidAt is true for every date, and GetValidMonthsInYear is 12 for any year. The same happens for AbJahr 2019 with AbMonat 13. That pair is not a calendar month, so it counts as unrestricted and does not throw inside the DateTime constructor.

Company should expose the same queries, because callers usually hold a Company and not its base information. In Company I add GetValidFrom, IsValidAt, IsValidInYear and GetValidMonthsInYear. Each one fetches the base information and delegates to it, in the same chained style the report code already uses with GetBaseInformation(). I do not wrap the fetched view in a using block. The views' Dispose(bool) bodies are empty, and existing callers never dispose these short-lived views either. I also add no null handling around GetBaseInformation. The existing getters do not have any, and that is a separate concern from this change.

Other comments need to stay true. The file header says that each getter reads one named field or nested view. That stays true for the getters, but the file now also interprets AbJahr and AbMonat, so the header gets a sentence saying so and saying that Company passes these queries through. The comment on GetAbJahr about the 16-bit width stays, and gains a pointer saying that the field names the starting month together with AbMonat. Nothing in CompanyMiscellaneousInformation or CompanyAddressInformation changes, because neither of them holds the date fields.

Existing callers are not affected. No signature or return value that exists today changes, and the Dispose pattern is untouched. The report factory still reads GetAbMonat and GetName2, the packer still reads the tax number and Kurzarbeit, and the tests still see the raw values they compare today.

A test should pin down several things. The first is the month boundary: the last moment of the previous month is invalid and midnight on the first of the starting month is valid. Next are the three year cases of GetValidMonthsInYear: before the starting year, the starting year, and after it. The tests should include AbMonat 1, which gives 12 months, and AbMonat 12, which gives 1 month. They should check that zero, negative and out-of-range values for either field give a null GetValidFrom and an unrestricted record instead of an exception, and that year 10000 is rejected by the calendar check. Finally, the Company-level methods should return exactly what the base information returns for the same data object.

@@ -1,7 +1,9 @@
 /*
  * Exposes a company record as read-only views over data objects. Company hands out base and
  * miscellaneous information, and the base information hands out an address view built on
- * AddressInformation. Each getter reads one named field or nested view from its data object. The
+ * AddressInformation. Each getter reads one named field or nested view from its data object.
+ * The base information also interprets AbJahr and AbMonat as the first month from which the
+ * record applies, and Company passes those validity queries through to it. The
  * Dispose(bool) bodies of the three classes that implement IDisposable directly are empty.
  * CompanyAddressInformation overrides its base's Dispose(bool) and passes the flag on.
  */
@@ -37,6 +39,39 @@
 		public CompanyMiscellaneousInformation GetMiscellaneousInformation()
 		{
 			return _data.Get_CompanyMiscellaneousInformationPtr("MiscellaneousInformation");
+		}
+
+		/// <summary>
+		/// First day of the month from which this company record applies, or null when the
+		/// base information records no usable starting month.
+		/// </summary>
+		public DateTime? GetValidFrom()
+		{
+			return GetBaseInformation().GetValidFrom();
+		}
+
+		/// <summary>
+		/// True when the record applies on the given date; see CompanyBaseInformation.IsValidAt.
+		/// </summary>
+		public bool IsValidAt(DateTime date)
+		{
+			return GetBaseInformation().IsValidAt(date);
+		}
+
+		/// <summary>
+		/// True when the record applies in at least one month of the given calendar year.
+		/// </summary>
+		public bool IsValidInYear(Int32 year)
+		{
+			return GetBaseInformation().IsValidInYear(year);
+		}
+
+		/// <summary>
+		/// Number of months of the given calendar year in which the record applies, from 0 to 12.
+		/// </summary>
+		public Int32 GetValidMonthsInYear(Int32 year)
+		{
+			return GetBaseInformation().GetValidMonthsInYear(year);
 		}
 
 		public void Dispose() 
@@ -87,6 +122,8 @@
 
 	public class CompanyBaseInformation : IDisposable
 	{
+		private const Int32 MonthsPerYear = 12;
+
 		private ILgDataObject _data;
 
 		public CompanyBaseInformation(ILgDataObject data)
@@ -115,7 +152,9 @@
 
 		/// <summary>
 		/// Get_int's result is returned as Int16 without a cast, so the value it yields is at most
-		/// 16 bits wide; the same holds for AbMonat.
+		/// 16 bits wide; the same holds for AbMonat. Together with AbMonat it names the first
+		/// month from which the record applies; GetValidFrom and the other validity methods
+		/// interpret the pair.
 		/// </summary>
 		public Int16 GetAbJahr()
 		{
@@ -125,6 +164,69 @@
 		public Int16 GetAbMonat()
 		{
 			return _data.Get_int("AbMonat");
+		}
+
+		/// <summary>
+		/// True when AbJahr and AbMonat together name a real calendar month. A record whose
+		/// fields are zero, negative or out of range has no usable starting month.
+		/// </summary>
+		public bool HasValidFrom()
+		{
+			return IsCalendarMonth(GetAbJahr(), GetAbMonat());
+		}
+
+		/// <summary>
+		/// First day of the starting month at midnight, or null when HasValidFrom is false.
+		/// </summary>
+		public DateTime? GetValidFrom()
+		{
+			Int16 year = GetAbJahr();
+			Int16 month = GetAbMonat();
+			if (!IsCalendarMonth(year, month)) {
+				return null;
+			}
+			return new DateTime(year, month, 1);
+		}
+
+		/// <summary>
+		/// True when the given date lies in the starting month or later. The day and the time of
+		/// day are ignored. Without a usable starting month the record is not restricted and
+		/// applies on every date.
+		/// </summary>
+		public bool IsValidAt(DateTime date)
+		{
+			Int16 year = GetAbJahr();
+			Int16 month = GetAbMonat();
+			if (!IsCalendarMonth(year, month)) {
+				return true;
+			}
+			return ToMonthIndex(date.Year, date.Month) >= ToMonthIndex(year, month);
+		}
+
+		/// <summary>
+		/// True when the record applies in at least one month of the given calendar year.
+		/// </summary>
+		public bool IsValidInYear(Int32 year)
+		{
+			return GetValidMonthsInYear(year) > 0;
+		}
+
+		/// <summary>
+		/// Number of months of the given calendar year in which the record applies: 0 before the
+		/// starting year, the months from AbMonat to December in the starting year, and 12 after
+		/// it or when there is no usable starting month.
+		/// </summary>
+		public Int32 GetValidMonthsInYear(Int32 year)
+		{
+			Int16 firstYear = GetAbJahr();
+			Int16 firstMonth = GetAbMonat();
+			if (!IsCalendarMonth(firstYear, firstMonth) || year > firstYear) {
+				return MonthsPerYear;
+			}
+			if (year < firstYear) {
+				return 0;
+			}
+			return MonthsPerYear - firstMonth + 1;
 		}
 
 		public String GetBetriebsnr()
@@ -139,6 +241,17 @@
 			return _data.Get_CompanyAddressInformationPtr("AddressInformation");
 		}
 
+		private static bool IsCalendarMonth(Int32 year, Int32 month)
+		{
+			return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+				&& month >= 1 && month <= MonthsPerYear;
+		}
+
+		private static Int32 ToMonthIndex(Int32 year, Int32 month)
+		{
+			return year * MonthsPerYear + (month - 1);
+		}
+
 
 		#region IDisposable Support
 		protected virtual void Dispose(bool disposing)
